Position fixes often arrive close together: the platform's last known one, then a fresh one. Today each starts its own background profile upload and full profile download, so requests overlap and the earlier download is stale almost at once. Asking for the position repeatedly can also leave several subscriptions, so one location event is handled several times.

Pushes should run one at a time. The latest fix must always be sent, fixes overtaken while waiting may be skipped, and a download already known to be outdated should not start. Each location event should be handled once, however often the position was requested.

The costly part of this class is the work that follows an accepted fix, not the arithmetic on coordinates. GetUserDetailsForCommunityView hands a lambda to Task.Run, which awaits UpdateLocDetails and then DownloadUserProfileDetails. Nothing links one call to the next, so every call starts a complete sequence of its own, whatever is already in flight.

The header comment says the cached coordinates are filled first from the last known fix and then from a location event, and that each accepted fix is pushed. Two pushes close together are therefore the normal course of one position request, not a rare accident. On a phone that probably means two uploads and two profile downloads competing for the same connection, and the first download describes a profile that the second upload is about to touch.

Take a last known fix of (10, 20) and an event at (11, 21) that arrives while the first upload is still running. Under the present lines that gives two uploads and two downloads, possibly interleaved. Under the new lines the second fix waits, the first push sees it once its upload returns and skips its download, and the second push then uploads and downloads. That makes two uploads and one download, in a fixed order. With a third fix during that same first upload, the present lines give three of each; the new ones give two uploads and one download, because the third fix replaces the second in the waiting slot.

Dropping the overtaken fix is safe for what this class is after, which is the current position and not a trail. The header also says a single coordinate object is cached, so a push that starts late probably reads the newest values through that same object anyway. A queue of every fix would therefore mostly repeat the same upload. One waiting slot is enough, and it cannot grow.

I considered cancelling the running push when a newer fix comes in. The two profile calls take no cancellation token here, and abandoning an upload halfway leaves it unclear what the server has stored. A fixed delay before each push would also merge close fixes, but it would slow down the ordinary single fix and need a number I have no basis for. Waiting for the running push costs a lone fix nothing: it still starts at once, uploads and downloads as it does now.

The state is small: a flag for a running push, a reference to the waiting fix, and a lock, because calls may come from the event handler and from pool threads. The check for a waiting fix before the download reads the field without the lock, so I mark it volatile. If a fix slips in just after that check, the only cost is one download that could have been spared; the fix itself is still in the slot and gets its own push afterwards.

Handing over from one push to the next has to be exact, or a fix could be stranded. I do it in a finally block, so it happens after success, after a logged failure, and even if the logging call itself throws. The slot is emptied, the flag is cleared and the next push is started under one lock. C# locks are re-entrant, so calling GetUserDetailsForCommunityView from inside is fine, and no other caller can get in between. Task.Run only schedules the work, so the lock is never held across a network call.

Two consequences need stating. If the first upload succeeds, its download is skipped, and the second upload then fails, no download follows until the next push. That matches how a failed upload already skips its own download, and I accept it. Also, a profile call that never returns would now hold back later pushes, where today they would run beside it. The profile service probably has request timeouts, but that still has to be checked.

The subscription in SetDeviceLocation is the other source of repeated work. It fetches the platform service as a global instance and attaches the handler on every call. Three calls with no detachment between them leave three subscriptions, so one event runs the handler three times. Detaching just before attaching keeps it at one, and detaching a handler that is not attached does nothing for an ordinary event. The visible effect is that leftover subscriptions no longer pick up extra later fixes; each request carries one.

Tests should hold the upload open with a controllable fake and pin the counts: one fix gives one upload and one download; a second fix during the upload gives two and one; a fix during the download gives two and two, never overlapping. A failing first upload must still let the waiting fix go out. For the subscription, two position requests followed by one event should invoke the handler once. The header comment promises a download for each fix, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Tracks the device position and the app's location permission state. One lazily created instance
  * caches a single coordinate object. It is filled first from the platform's last known fix and
- * then from a location event, and each accepted fix is pushed to the profile service in the
- * background before a profile download. The permission methods combine the Xamarin.Essentials
+ * then from a location event, and accepted fixes are pushed to the profile service in the
+ * background, one push at a time, with a profile download once no newer fix is waiting.
+ * The permission methods combine the Xamarin.Essentials
  * when-in-use status, a platform check that location services are on, and the stored settings
  * "isLocationServicesActive" and "StatusFlow" to choose a prompt flow and record the outcome.
  */
@@ -50,6 +51,19 @@
         /// </summary>
         ICalculateDistance calculateDistance;
 
+        /// <summary>
+        /// Latest fix that arrived while a push was running, or null when none is waiting.
+        /// Written under pushLock; volatile because the running push reads it without the lock.
+        /// </summary>
+        volatile Location waitingFix;
+
+        /// <summary>
+        /// True while a push to the profile service runs; guarded by pushLock.
+        /// </summary>
+        bool isPushRunning;
+
+        readonly object pushLock = new object();
+
         #endregion
         /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call.
@@ -92,6 +106,17 @@
 
         public void GetUserDetailsForCommunityView(Location location)
         {
+            lock (pushLock)
+            {
+                // A fix that arrives during a push waits for it, and only the latest is kept.
+                if (isPushRunning)
+                {
+                    waitingFix = location;
+                    return;
+                }
+                isPushRunning = true;
+            }
+
             // Runs on the thread pool without being awaited, so the caller returns at once and
             // failures are only logged; the location update finishes before the profile download
             // starts.
@@ -100,14 +125,41 @@
                 try
                 {
                     await ProfileService.Instance().UpdateLocDetails(location, EventFlow.Location);
-                    await ProfileService.Instance().DownloadUserProfileDetails();
+                    // With a newer fix waiting, the push for that fix downloads the profile.
+                    if (waitingFix == null)
+                    {
+                        await ProfileService.Instance().DownloadUserProfileDetails();
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.Log("Loc_LocationObtained", ex, AppLogLevel.Error, ErrorInducedIn.Profile);
                 }
+                finally
+                {
+                    FinishPush();
+                }
             });
         }
+
+        /// <summary>
+        /// Ends the running push and starts one for the waiting fix, if there is one.
+        /// </summary>
+        private void FinishPush()
+        {
+            lock (pushLock)
+            {
+                Location nextFix = waitingFix;
+                waitingFix = null;
+                isPushRunning = false;
+
+                // Called inside the lock, which is re-entrant, so that no other push starts first.
+                if (nextFix != null)
+                {
+                    GetUserDetailsForCommunityView(nextFix);
+                }
+            }
+        }
         /// <summary>
         /// set device location
         /// </summary>
@@ -116,6 +168,10 @@
             try
             {
                 calculateDistance = DependencyService.Get<ICalculateDistance>(DependencyFetchTarget.GlobalInstance);
+
+                // Drops a subscription left by an earlier call whose fix was never accepted, so
+                // that each event is handled once.
+                calculateDistance.locationObtained -= Loc_LocationObtained;
 
                 // The handler is attached before GetDeviceLocation so that a fix raised from
                 // within that call still reaches it.
